On the 29th, when the cash balance is negative, every owned house gets an overdue mark, including houses that carry no loan at all. Such a house has no repayment to miss: its overdue amount grows by zero, yet its overdue counter still goes up. The overdue notice also appears when no house has a loan. Players who own their houses outright are penalised as if they had missed repayments. Only houses with at least one outstanding loan should be marked overdue, and the notice should appear only when some house was marked.

The monthly overdue step, HouseOverdueCount, runs only when gamedata.TotalMoney is below zero. It walks houses 1 to HouseMax, and for every house with Num of at least 1 it does two things. It adds Loan / 480 times HouseLoanMoney.Count to Overdue, and it increments OverdueCount. After the loop it always calls SystemMessage(TextData[3754]). The Korean comment above the method says that each owned house's loan repayment for the month becomes overdue, and the inline comment ties the amount to the loans the house holds.

The weakness is in the condition. It checks ownership (Num >= 1) but not whether any loan exists. A house bought with cash has HouseLoanMoney.Count of zero. For that house the added amount is Loan / 480 times 0, which is nothing, so Overdue is correct by accident. OverdueCount, however, is incremented with no condition on loans. That counter is probably what later checks read to decide on penalties or repossession after repeated misses. A fully paid house therefore builds up a record of missed repayments every month the player's cash is negative, and by the comment's own definition it owes none.

The same reasoning applies to the notice. SystemMessage(TextData[3754]) sits right after the loop, and it probably reports the missed repayment. Today it fires whenever money is negative, even if no house has a loan. A player who owns only cash-bought houses and dips below zero gets told that repayments are overdue when nothing was missed.

The fix is to require both ownership and at least one loan before touching Overdue and OverdueCount. The loop should also note whether any house was actually marked, so that the notice can depend on it. The per-loan amount stays exactly as it is. For each loan the house holds, Loan/480 is added, so houses that do carry loans see no change in the amount or the count.

I could instead gate on the computed amount being above zero, or on Loan being positive. I prefer the loan count. It is the quantity the existing formula already multiplies by, and it matches the comment's wording that the charge is per loan the house holds. Gating on the product would also hide a house whose Loan field happens to be zero while loan entries remain. That case belongs to whatever keeps those two fields in step, not to this step. Counting loans keeps the rule "no loans, nothing overdue" plain.

The caller in the day step probably invokes this method once on the 29th, and it keeps the same signature and the same outer guard on TotalMoney. The TextData index and the message call are unchanged. Only whether the message runs now depends on the flag. The Korean comment on the method has to change from "every owned house" to "every house that still has a loan". The inline comment should say that only owned houses with at least one loan are charged.

Take one example. TotalMoney is −1. House 1 has Num 2 and no loans. House 2 has Num 1, Loan 48,000,000 and one entry in HouseLoanMoney. Under the present lines, house 1's Overdue stays the same, its OverdueCount goes from 0 to 1, and house 2's Overdue rises by 100,000 with its count going to 1. The notice shows once. Under the new lines, house 1 is left untouched. House 2 gets the same 100,000 and the same count, and the notice still shows once, because house 2 was marked.

Second example, the same negative balance but only house 1 is owned, still loan-free. Today house 1's OverdueCount goes to 1 and the notice appears. After the fix nothing changes on any house and no notice is shown. If TotalMoney is zero or positive, both versions do nothing at all.

There are edge cases to consider. A house with Num of 0 is skipped as before, whatever its loan list holds. A house with several loans is charged per loan as before, so two loans on a 48,000,000 Loan still add 200,000 and one count. HouseMax bounds and the 1-based loop stay as they are, and the order of houses does not matter, because the flag only needs to be set once.

A test should pin these points down. With negative money, an owned loan-free house keeps its Overdue and OverdueCount. An owned house with loans gets Loan/480 per loan and one added count. The notice appears if and only if at least one house was marked. Non-negative money leaves every house and the message untouched. The test should also confirm that unowned houses are never charged even if their loan list is not empty.

@@ -35,21 +35,28 @@
         }
     }
 
-    // 29일: 소지금이 마이너스면 가진 집마다 이번 달 대출 상환분이 연체된다
+    // 29일: 소지금이 마이너스면 대출이 남은 집마다 이번 달 대출 상환분이 연체된다
     void HouseOverdueCount()
     {
         if (gamedata.TotalMoney < 0)
         {
+            bool overdue = false;
             for (int i = 1; i <= HouseMax; i++)
             {
-                if (house[i].Num >= 1)
+                // Only an owned house that still holds at least one loan has a repayment to miss;
+                // for each loan the house holds, Loan/480 is added to Overdue.
+                if (house[i].Num >= 1 && house[i].HouseLoanMoney.Count > 0)
                 {
-                    // For each loan the house holds, Loan/480 is added to Overdue.
                     house[i].Overdue += house[i].Loan / 480 * house[i].HouseLoanMoney.Count;
                     house[i].OverdueCount++;
+                    overdue = true;
                 }
             }
-            SystemMessage(TextData[3754]);
+            // The notice appears only when some house actually missed a repayment.
+            if (overdue)
+            {
+                SystemMessage(TextData[3754]);
+            }
         }
     }
 
